UI Toolkit popups only behave when they close in the reverse of the order they opened. If an older popup closes while a newer one is still up, the popup-open flag drops although a popup is showing, and it then stays raised after the last one is gone. All popups also share one sorting order, so a newly opened one is not certain to appear on top. Popups should be able to close in any order with the flag staying truthful, the newest should always sit in front, and a covered popup should ignore clicks until it is frontmost again. A single popup must behave as it does today.

The lifecycle here treats popups as strictly nested. On enable, each popup copies UIInterface.IsPopupOpen into its own previousPopupOpen and sets the flag to true. On disable, it writes the copy back. That is a save and restore pair, and it is only correct when the popup that opened last is also the one that closes first.

Two popups show where it goes wrong. Popup A opens while the flag is false, so A remembers false and the flag becomes true. Popup B opens over it and remembers true. If B closes first, it writes true, then A writes false, and all is well. If A closes first, it writes false while B is still on screen, and when B closes afterwards it writes true with nothing open. The flag is wrong twice, and the second error persists until something else resets it.

Navigation is refreshed straight after each write, so it probably follows the flag: it would come back while B is still up, then stay hidden once both popups are gone. That order of closing is not far-fetched. PasteGameIdPopupUI refuses to be dismissed while it is fetching and calls Close itself, so its closing is probably tied to work finishing and not to a click. Another popup may well be in front of it by then.

The second weakness is the sorting order. Every popup assigns the same constant, 200, to its document. That puts it above the main UI, as the comment says, but it says nothing about which of two popups is in front. With equal values the result is left to some tie-break in the panel, which need not match the order of opening. The summary on previousPopupOpen explicitly expects one popup opened over another, so the class ought to decide this itself.

Both problems come from the same missing knowledge: no popup knows which others are open. I want one record of the open popups in opening order, from which the flag, the sorting order and the identity of the front popup all follow. A plain counter would mend the flag, but it could not say who is in front, and it would hand out a duplicate sorting order after an out-of-order close.

The record cannot be a static field on the base class. UIToolkitPopupBase<T> is generic, so a static there exists once per subclass, and each popup type would see only itself. A small non-generic static class beside it, OpenPopupStack, avoids that. It can be internal, because only the base class talks to it, and it can hold owners as plain object references, so it depends on nothing from the scene.

For the flag, the stack keeps the value found when the first popup opens, and hands back true while any popup remains or that first value once none does. In the example above, A opens with false recorded and B joins. A closing now gives true, because B is still there, and B closing gives false. If the flag was already true before A opened, because some other kind of dialog had raised it, closing the last popup leaves it true, just as a single popup does today.

I keep the reads and writes of UIInterface.IsPopupOpen in OnEnable and OnDisable and pass the value through the stack. The places that touch the shared flag then stay where they are, the navigation refresh still runs after each write, and the stack remains pure bookkeeping that can be exercised without any UI.

For sorting, the first popup gets 200, as now, and each later one gets one more than the current front popup. A gets 200 and B gets 201. If A closes and C opens, C gets 202, because it looks at B's 201 and not at how many popups are open. Going by the count would give C 201, a tie with B. Once everything is closed the numbering starts at 200 again, so it does not creep upwards over a session unless popups keep overlapping without a break.

I considered renumbering the survivors whenever one closes, which would keep the values packed. I decided against it because changing the sorting order of a live document probably makes the panel reinsert its tree, and that could drop focus from a text field the player is typing in. Gaps in the numbering do no harm, so it is better that a popup's order is set once per opening and then left alone. One thing still to check is whether any other document deliberately sits just above 200, since a second popup now reaches 201.

The click handlers need to respect the same order. At present the action, close and backdrop handlers act whether or not something newer lies over the popup. A newer popup whose backdrop does not fill the screen, or whose markup has none, would leave parts of the older one clickable. Each handler therefore first checks that this popup is frontmost. The close handler still stops propagation before that check, so a click on a covered close button does not leak to its ancestors. Calling Close from code is not restricted, because a popup whose work is done must be free to go away underneath another.

A few edge cases shape the stack. If a popup is pushed while it is already recorded, it moves to the front without a second entry, and the remembered flag is not overwritten, since by then it would be the popup's own true. Removing an owner that is not recorded changes nothing in the list. Because cleanup happens in OnDisable, subclasses that override it have to reach the base version. ShareGameIdPopupUI does; GenerationQualityInfoUI also overrides it and is worth confirming, although skipping the base would already leave the flag raised today.

For callers, nothing in the inherited surface is renamed or loses a member: previousPopupOpen and the sorting constant are private to the base. A lone popup still gets 200, still raises the flag, still puts back what it found, and is always frontmost, so its clicks are answered as before. The differences appear only when popups overlap, which is exactly where the present behaviour is unreliable.

Tests can pin most of this on the stack alone. Push A with false and B with true, expect 200 and 201, remove A and expect true, then remove B and expect false. A second case should push C after A has gone and expect 202, and check that only C counts as frontmost until it is removed, after which B does. A third should start from a flag of true and expect true back at the end. A play mode check with two real popups, closing the older one first, would cover the handlers and the navigation refresh.

@@ -1,12 +1,15 @@
 /*
- * Gives UI Toolkit popups a shared lifecycle. Enabling marks a popup as open while remembering the
- * previous flag, refreshes navigation, takes the blur backdrop, raises the document's sorting
+ * Gives UI Toolkit popups a shared lifecycle. Enabling records the popup as the newest one in
+ * OpenPopupStack, sets the popup flag, refreshes navigation, takes the blur backdrop, raises the
+ * document above every popup opened before it by giving it the next sorting
  * order and builds the UI through EnsureUI. EnsureUI loads markup and styles, finds the backdrop,
  * title, action and close elements by name, wires their click handlers, then lets subclasses bind
  * their own elements. Close deactivates the GameObject, so OnDisable unhooks the handlers,
- * releases the blur, restores the popup flag and clears markupReady, which makes the next enable
- * bind again against the tree already built.
+ * releases the blur, takes the popup off the stack, restores the popup flag once no popup is left
+ * and clears markupReady, which makes the next enable bind again against the tree already built.
+ * Popups may close in any order, and only the newest open one answers clicks.
  */
+using System.Collections.Generic;
 using UI.ButtonFX;
 using UI.NewUI.Blur;
 using UnityEngine;
@@ -31,13 +34,13 @@
         protected Label actionBtnLabel;
         protected VisualElement closeBtn;
 
-        private const int PopupSortingOrder = 200;
         private bool markupReady;
+
         /// <summary>
-        /// Holds the flag as it was before this popup opened, so closing one popup opened over
-        /// another leaves IsPopupOpen true.
+        /// Whether this is the newest open popup. A popup covered by a newer one ignores clicks
+        /// until it is frontmost again; calling Close from code works either way.
         /// </summary>
-        private bool previousPopupOpen;
+        private bool IsFrontmost => OpenPopupStack.IsFrontmost(this);
 
         protected override bool IsExclusive => false;
 
@@ -48,16 +51,18 @@
         {
             base.OnEnable();
 
-            previousPopupOpen = UIInterface.IsPopupOpen;
+            // The stack is given the flag as other code left it, before this popup raises it.
+            int sortingOrder = OpenPopupStack.Push(this, UIInterface.IsPopupOpen);
             UIInterface.IsPopupOpen = true;
             Singleton<NavigationUI>.Obj?.RefreshNavVisibility();
             Singleton<BlurBackdropController>.Obj?.Acquire(this);
 
-            // Force the popup above the main UI document so backdrop/title/buttons are not buried.
+            // Force the popup above the main UI document and any popup already open, so
+            // backdrop/title/buttons are not buried.
             UIDocument document = GetComponent<UIDocument>();
             if (document != null)
             {
-                document.sortingOrder = PopupSortingOrder;
+                document.sortingOrder = sortingOrder;
             }
 
             EnsureUI();
@@ -73,7 +78,8 @@
             markupReady = false;
 
             Singleton<BlurBackdropController>.Obj?.Release(this);
-            UIInterface.IsPopupOpen = previousPopupOpen;
+            // Stays true while any other popup is open, whichever of them was opened first.
+            UIInterface.IsPopupOpen = OpenPopupStack.Remove(this);
             Singleton<NavigationUI>.Obj?.RefreshNavVisibility();
 
             base.OnDisable();
@@ -122,6 +128,7 @@
 
         private void HandleActionClicked(ClickEvent _)
         {
+            if (!IsFrontmost) return;
             OnActionClicked();
         }
 
@@ -130,6 +137,7 @@
             // Stops the click from bubbling further, so handlers on ancestor elements don't also
             // receive it.
             evt.StopPropagation();
+            if (!IsFrontmost) return;
             if (!CanClose()) return;
             PlayCloseSound();
             Close();
@@ -137,7 +145,9 @@
 
         private void HandleBackdropClicked(ClickEvent _)
         {
-            // Uses the same CanClose gate as the close button but lets the click keep propagating.
+            // Uses the same frontmost and CanClose gates as the close button but lets the click
+            // keep propagating.
+            if (!IsFrontmost) return;
             if (!CanClose()) return;
             PlayCloseSound();
             Close();
@@ -213,4 +223,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the open UI Toolkit popups in the order they were opened. It stands outside
+    /// <see cref="UIToolkitPopupBase{T}"/> because a static field on a generic class exists once
+    /// per subclass, while this order has to be shared by all of them.
+    /// </summary>
+    internal static class OpenPopupStack
+    {
+        /// <summary>Sorting order of a popup opened while no other is open.</summary>
+        private const int BaseSortingOrder = 200;
+
+        private readonly struct Entry
+        {
+            public readonly object Owner;
+            public readonly int SortingOrder;
+
+            public Entry(object owner, int sortingOrder)
+            {
+                Owner = owner;
+                SortingOrder = sortingOrder;
+            }
+        }
+
+        /// <summary>Open popups, oldest first; the last entry is the frontmost popup.</summary>
+        private static readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>The popup flag as it was before the oldest popup in the stack opened.</summary>
+        private static bool flagBeforeFirst;
+
+        /// <summary>
+        /// Puts a popup in front of all others and returns the sorting order it should use.
+        /// </summary>
+        /// <param name="owner">The popup being opened.</param>
+        /// <param name="currentFlag">The popup flag before this popup raises it.</param>
+        public static int Push(object owner, bool currentFlag)
+        {
+            int existing = IndexOf(owner);
+            if (existing >= 0)
+            {
+                // Already recorded: it only moves to the front. The flag is not taken again,
+                // since by now it would be the one this popup raised itself.
+                entries.RemoveAt(existing);
+            }
+            else if (entries.Count == 0)
+            {
+                flagBeforeFirst = currentFlag;
+            }
+
+            // Counted up from the frontmost popup rather than from the number of entries, which
+            // would repeat an order still in use after an older popup has closed. Popups already
+            // open keep the order they have.
+            int sortingOrder = entries.Count == 0
+                ? BaseSortingOrder
+                : entries[entries.Count - 1].SortingOrder + 1;
+            entries.Add(new Entry(owner, sortingOrder));
+            return sortingOrder;
+        }
+
+        /// <summary>
+        /// Takes a popup out of the stack, wherever it stands, and returns the value the popup
+        /// flag should now have.
+        /// </summary>
+        public static bool Remove(object owner)
+        {
+            int index = IndexOf(owner);
+            if (index >= 0) entries.RemoveAt(index);
+            return entries.Count > 0 || flagBeforeFirst;
+        }
+
+        public static bool IsFrontmost(object owner)
+        {
+            return entries.Count > 0 && ReferenceEquals(entries[entries.Count - 1].Owner, owner);
+        }
+
+        private static int IndexOf(object owner)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i].Owner, owner)) return i;
+            }
+            return -1;
+        }
+    }
 }
